The battle rule tests mostly check each rule from one side only. Movement is checked forwards and steering to the right, but never backwards or to the left. The robot's view is checked on its right only. Hp is checked only at zero, when the tank dies. Host info is checked only as it is first assigned, never when it moves away. Results are checked only for a player with no tank. A rule that breaks on its other side would pass unnoticed. The suite should cover the opposite side of each of these rules.

Each test in this class but the image effect test enters the same battle: tank 123 in camp 1 at z -20, tank 456 in camp 2 at z 20 facing 180, both with moveSpeed 5000, rotateSpeed 20 and maxHp 100. Every rule is then exercised once, and almost always in one direction. Any asymmetric bug would slip through. Examples are a sign flip in the dead zone, a wrap-around in the heading, a view cone measured with an unsigned angle on one side only, or a host flag that is set and never cleared.

FireWaitsForTheReloadAndSmallAxesDoNotMove moves the tank forward with 0.06 for 0.1 seconds and expects exactly 0.5 on z. It then steers with 1 for 0.25 seconds and expects a heading of 5. Only the dead zone is checked with a negative value: -0.04 on the steer. I want the backward half of both rules.

The order matters. After the steer the tank points 5 degrees off z, so a backward move after it would undo only 0.5·cos 5 ≈ 0.498 of z. The sum would be about 0.002, which fails a three-decimal comparison against 0. So the backward moves go straight after the forward one, while the heading is still 0. A -0.04 push must leave the position exactly where the forward move left it. A -0.06 push for 0.1 seconds must bring z back to pos.z, so the difference is 0 to three places.

The left steer comes after the existing right steer. A full -1 for 0.5 seconds at 20 degrees a second is 10 degrees. From 5 it lands at 355, because eulerAngles.y reports the heading in the 0 to 360 range. This is the wrap-around case the current test never reaches. Then 0.04 to the right for a whole second must leave it at 355, which mirrors the existing -0.04 check. The comment above the block already says ±0.04 leaves position and heading alone, so it stays true. I add short comments for the new steps.

RobotSeesOnlyAheadOfItsTurretWithinRange places the player with Sin(r)·distance on local x. Every positive angle below 180 therefore puts the player to the turret's right. With 60 and 50 the point is (43.3, 0, 25). With -60 it is (-43.3, 0, 25), which is the mirror. If the robot computed a signed angle and compared it only against an upper bound, -80 would pass as visible. So I add sees(-60, 50) expected true and sees(-80, 50) expected false. I extend the comment to say the edge lies between 60 and 80 degrees on either side. I deliberately add no range case between 50 and 160, because the tests give no tighter bound and any value I chose would be a guess.

For hp, the only hit on the player sends hp -30. The assertions then read "hp:0" and a fill of 0, which tests the clamp and nothing else. A panel that blanked the bar on any hit, or that showed damage instead of hp, would still pass. I want a test with two hits of 30 that leave the player at 70 and then 40. After each one the text must read "hp:70", then "hp:40", and the fill must be 0.7, then 0.4.

The same hp text and fill pair is read in two places in that test. I therefore add a small static helper next to Host. It takes the hp, finds the BattlePanel, and asserts both the "HpBar/HpText" text and the "HpBar/Fill" fillAmount at hp / 100f to three places. The divisor is 100 because Info gives every tank maxHp 100. I say that in the helper's comment, so nobody reuses it after changing Info without noticing. It must be called inside H.Do, like the death test's panel reads.

That hit test also checks what must not happen when a tank survives. The red count must still read "红:1", the same text the ready test sees at the start. No "Explosion(Clone)" may hang under the player's transform, though the death test finds one there. Neither DiePanel nor KillPanel may be shown. I step two frames after each delivery, as the ownerless test does after entering, so that any panel update that runs a frame late has had its chance.

For hosting, HostInfoDecidesSingleAndAHitTurnsAHostedRobot sends 999 and then 123. So it only shows that 123 sets isSingle and isHost. The reverse order is the one that can go wrong: the robot is hosted here and then a new host info hands it to player 999. If the client only ever sets isHost to true, the robot keeps running its AI locally while another client also drives it. The new test sends Host(123), confirms single and hosted, then sends Host(999) and expects both to be false.

In the same test I want the counterpart of the retaliation check. The existing test puts the player 30 units behind the turret and sends up to thirty hits. It expects the hosted robot to pick the attacker as target, since the odds that none of the hits does are about 2e-16. An unhosted robot takes its moves from its host, so the same thirty hits should probably leave its target null. The hits carry hp 100, as in the existing test, so the robot stays alive and no death path gets in the way. I run the loop for all thirty without an early exit, since what I am asserting is that nothing ever sets the target.

The last gap is results. The only MsgBattleResult is sent to player 789, who owns no tank. That tests the odd case and leaves the ordinary one unchecked: a player whose own camp, 1, wins. The new test enters as 123, steps two frames, delivers winCamp 1 with coin 50, waits for the ResultPanel and expects CoinText to read "50". I use 50 rather than the 100 of the other test, so a text that never changes could not pass both. I leave out the losing case, because nothing in these tests tells me what the coin text should show for a loss.

None of the existing checks change. Enter, Info and Host keep their signatures and behaviour. The helper is new and is used only by the new test. The death test keeps its own explicit reads. Everything the new tests call, apart from the helper, is already called elsewhere in the class in the same way: Deliver, Shown, Part, H.Do, H.Call, H.Until, H.Frames, TankManager, AIAgent.target, turret.TransformPoint, MoveForward and MoveSteer. There are no new imports.

As examples with the current lines: a MoveForward that ignored negative axis values would pass today. Under the new lines it leaves z at +0.5 and fails the 0 check. A SetHost that only assigns true passes today. Under the new test, Bot().isHost stays true after Host(999) and the assertion fails.

@@ -54,6 +54,14 @@
         Deliver(new battle.MsgHostInfo { robotHost = new[] { new battle.RobotHost { robotID = 456, hostID = hostID } } });
     }
 
+    // Every tank has maxHp 100, so the bar shows the hp as text and hp / 100 as its fill.
+    static void AssertHp(int hp)
+    {
+        BattlePanel p = PanelManager.GetPanel<BattlePanel>();
+        Assert.Equal("hp:" + hp, Part<Text>(p, "HpBar/HpText").text);
+        Assert.Equal(hp / 100f, Part<Image>(p, "HpBar/Fill").fillAmount, 3);
+    }
+
     [Fact]
     public void ReadyOnceAllResourcesLoadedThenPrepareFightAndPings()
     {
@@ -110,8 +118,21 @@
             Assert.Equal(0, me.transform.eulerAngles.y, 3);
             me.MoveForward(0.06f, 0.1f);
             Assert.Equal(0.5f, me.transform.position.z - pos.z, 3);
+            // Backwards the same rules hold, checked while the heading is still 0: -0.04 leaves
+            // the tank where it is and -0.06 for 0.1 seconds takes it the 0.5 back to the start.
+            Vector3 moved = me.transform.position;
+            me.MoveForward(-0.04f, 0.1f);
+            Assert.Equal(moved, me.transform.position);
+            me.MoveForward(-0.06f, 0.1f);
+            Assert.Equal(0, me.transform.position.z - pos.z, 3);
             me.MoveSteer(1, 0.25f);
             Assert.Equal(5, me.transform.eulerAngles.y, 3);
+            // A full steer the other way for 0.5 seconds turns 10 degrees back, past 0 to 355,
+            // and a steer of 0.04 to the right leaves it there.
+            me.MoveSteer(-1, 0.5f);
+            Assert.Equal(355, me.transform.eulerAngles.y, 3);
+            me.MoveSteer(0.04f, 1);
+            Assert.Equal(355, me.transform.eulerAngles.y, 3);
         });
         H.Until(() => false, 1.9f);
         Assert.False(H.Call(() => Me().CheckFireCD()));
@@ -192,9 +213,9 @@
             {
                 float r = degrees * Mathf.Deg2Rad;
                 // Puts the player in the turret's local frame, at the given degrees from its
-                // forward axis and the given distance, so 60 and 50 give (43.3, 0, 25). The
-                // results place the edge of the view between 60 and 80 degrees and the range
-                // between 50 and 160.
+                // forward axis and the given distance, so 60 and 50 give (43.3, 0, 25) and -60
+                // and 50 give (-43.3, 0, 25). The results place the edge of the view between 60
+                // and 80 degrees on either side and the range between 50 and 160.
                 Me().transform.position = Bot().turret.TransformPoint(new Vector3(Mathf.Sin(r) * distance, 0, Mathf.Cos(r) * distance));
                 Bot().GetComponent<AIAgent>().target = null;
             });
@@ -209,6 +230,8 @@
         Assert.True(sees(0, 50));
         Assert.True(sees(60, 50));
         Assert.False(sees(80, 50));
+        Assert.True(sees(-60, 50));
+        Assert.False(sees(-80, 50));
         Assert.False(sees(180, 50));
         Assert.False(sees(0, 160));
     }
@@ -236,6 +259,32 @@
                 Deliver(new sync.MsgHit { playerID = 123, targetID = 456, hp = 100 });
             }
             return ai.target == Me();
+        }));
+    }
+
+    [Fact]
+    public void HostInfoCanTakeTheRobotBackAndAnUnhostedRobotIgnoresHits()
+    {
+        Enter();
+        // Hosted here and then elsewhere: the second host info must undo the first, so the
+        // battle is no longer single and the robot no longer hosted here.
+        H.Do(() => Host(123));
+        Assert.True(H.Call(() => TankManager.isSingle() && Bot().isHost));
+        H.Do(() => Host(999));
+        Assert.False(H.Call(() => TankManager.isSingle()));
+        Assert.False(H.Call(() => Bot().isHost));
+        Assert.True(H.Call(() =>
+        {
+            // The same thirty hits from behind the turret that turn a hosted robot leave this one
+            // without a target: its moves come from its host, not from this client.
+            Me().transform.position = Bot().turret.TransformPoint(new Vector3(0, 0, -30));
+            AIAgent ai = Bot().GetComponent<AIAgent>();
+            ai.target = null;
+            for (int i = 0; i < 30; i++)
+            {
+                Deliver(new sync.MsgHit { playerID = 123, targetID = 456, hp = 100 });
+            }
+            return ai.target == null;
         }));
     }
 
@@ -270,6 +319,26 @@
     }
 
     [Fact]
+    public void HitsShortOfDeathLowerHpAndOpenNoPanel()
+    {
+        Enter();
+        // Two hits of 30 on the player: the bar follows the hp each time, from 70 to 40, while the
+        // player lives on, so no explosion, no death panel, and the red camp still counts one.
+        H.Do(() => Deliver(new sync.MsgHit { playerID = 456, targetID = 123, hp = 70, damage = 30 }));
+        H.Frames(2);
+        H.Do(() => AssertHp(70));
+        H.Do(() => Deliver(new sync.MsgHit { playerID = 456, targetID = 123, hp = 40, damage = 30 }));
+        H.Frames(2);
+        H.Do(() =>
+        {
+            AssertHp(40);
+            Assert.Equal("红:1", Part<Text>(PanelManager.GetPanel<BattlePanel>(), "CampInfo/Camp1Text").text);
+            Assert.Null(Me().transform.Find("Explosion(Clone)"));
+        });
+        Assert.False(H.Call(() => Shown<DiePanel>() || Shown<KillPanel>()));
+    }
+
+    [Fact]
     public void WithoutATankOfTheirOwnThePlayerStillSeesTagsAndCounts()
     {
         // Player 789 owns neither tank, yet both tanks get a Top(Clone) tag, the kill updates the
@@ -286,6 +355,18 @@
         });
         Assert.True(H.Until(() => Shown<ResultPanel>()));
         Assert.Equal("100", H.Call(() => Part<Text>(PanelManager.GetPanel<ResultPanel>(), "CoinText").text));
+    }
+
+    [Fact]
+    public void AResultForThePlayersOwnCampShowsItsCoin()
+    {
+        // Player 123 owns the red tank in camp 1; a result naming camp 1 opens the result panel
+        // with the coin it carries, as it does for a player with no tank.
+        Enter();
+        H.Frames(2);
+        H.Do(() => Deliver(new battle.MsgBattleResult { winCamp = 1, coin = 50 }));
+        Assert.True(H.Until(() => Shown<ResultPanel>()));
+        Assert.Equal("50", H.Call(() => Part<Text>(PanelManager.GetPanel<ResultPanel>(), "CoinText").text));
     }
 
     class TestEffect : ImageEffectBase
